When a device answers a client request, the parsed result keeps less than the device sends. Any non-zero result byte becomes a plain "not ok", the stream byte is dropped for requests that are not tied to a stream, and the announced text length is forgotten, so text that is missing or has no end marker looks like a normal reply. Callers should be able to read the exact result code, the stream the device reported, the announced text length, and whether the text arrived complete. Existing status, stream type, text and exceptions must stay as they are.

The parsing constructor turns a device's answer into a handful of properties, and on the way it discards several things the device says. It reads a 16-bit acknowledge code, a result byte, a stream byte, one byte it ignores, a text length byte, and then the text. Of those, only the acknowledge code survives in full. For a class whose whole purpose is to report the outcome of a request, that is a thin report, especially when the outcome is a failure.

The result byte is the clearest loss. It goes through ReadBoolean, which returns true for any non-zero value, then through a Convert.ToBoolean that does nothing to a bool, and finally through a negation. A result byte of 1 and one of 4 both give ResponseStatus false. If the device uses different values for different failures, nobody downstream can tell them apart, because the number is gone as soon as it is read.

The stream byte is read into a local and copied to StreamType only for the speech clip, audio streaming and synced clip acknowledgements. For configuration data, set time and ACM reset the property is forced to StreamType.Other. That rule makes sense for matching answers to requests, but Other then has two meanings: the device said so, or the parser decided the byte did not matter.

The text has a similar ambiguity. The length byte only decides whether any text is read at all; after that the parser takes up to MaxStringLength characters and cuts at "##", or at "??" if there is no "##". When neither marker turns up, the text is used whole and nothing records that no end was found. The announced length is never compared with the length of the text or handed on.

I want to keep these facts beside the existing properties and leave the meaning of the existing ones alone. I know that the audio controller checks ResponseStatus, matches StreamType against its own stream number and searches ResponseMessage for error text, and that the synchronous request helper passes ResponseStatus on after a similar stream match. Changing what StreamType holds for a clock or reset acknowledgement could therefore alter matching, so the reported stream gets its own property, ReportedStreamType.

For the result code I read the byte once, store it as ResultCode and derive ResponseStatus from it as equality with zero. ReadBoolean yields false exactly when the byte is zero, so the negated form and the comparison agree for all 256 values. Both reads consume one byte, so everything after them stays at the same position.

ResultCode needs care in the parameterless constructor. That constructor sets ResponseStatus to false, yet a plain byte would default to zero, which is the success value, and the two properties would contradict each other. I make it a nullable byte, with null meaning that no result has been read. A sentinel such as 255 would be simpler to declare, but it could collide with a value a device really sends.

An obvious alternative for the text is to trust the announced length and cut there. I decide against it. The code gives no sign whether the count includes the end marker or whether devices fill it in accurately, and a wrong guess would change ResponseMessage for answers that parse correctly today. So DeclaredMessageLength simply reports the number, and the cutting rule stays: "##" first, "??" only when "##" is absent.

IsResponseMessageComplete says whether the text can be taken as whole. It is true when no text is announced and when an end marker is found, and false when text is announced but no marker appears. It deliberately does not claim that characters were lost, since a device might omit the marker; the comment on the property states the criterion so that callers do not read more into it.

Take an acknowledgement for ToDeviceCommandSetTime with result byte 4, stream byte 2, length byte 10 and the text "CLOCK FAIL" with nothing after it. Today that gives ResponseStatus false, StreamType Other and ResponseMessage "CLOCK FAIL". Those three values stay the same, and in addition ResultCode is 4, ReportedStreamType holds the value 2, DeclaredMessageLength is 10 and IsResponseMessageComplete is false, because no marker follows the text.

A second case is content of exactly six bytes whose length byte is 5. It passes the minimum length check, the character read finds nothing, and ResponseMessage ends up empty, which looks just like an answer announcing no text at all. With the new properties the two differ: the first has DeclaredMessageLength 5 and IsResponseMessageComplete false, the second has 0 and true. I do not turn the first case into an exception, since such an answer parses today and its status is still useful.

The text handling is also the deepest nesting in the constructor, and it now has three properties to set. I move it into a private ReadResponseMessage method that works on the same reader. It returns early when the length is zero, which leaves the empty string and the complete state that the parameterless constructor has already set. The comparison for the markers becomes plain ordinal, which finds the same positions because neither "#" nor "?" has case. The minimum length of 6 and the two markers become named constants so the format rules can be read in one place.

None of this touches the wire format. The reads happen in the same order and have the same widths, the ignored byte stays ignored, and content shorter than six bytes still reaches the same InvalidDataException. The new properties have private setters like their neighbours, so only the class itself can fill them.

Tests should pin the old and new values side by side. Result bytes 0, 1 and 4 should give ResponseStatus true, false and false with the exact code preserved. A clock acknowledgement with a non-zero stream byte should keep StreamType at Other while ReportedStreamType carries the byte, and an audio streaming acknowledgement should have both equal. For the text I would cover a "##" ending, a "??" ending, "??" occurring before "##", no marker, and announced text that never arrives. A last check on the parameterless constructor should find ResultCode null, a declared length of zero and an empty message counted as complete.

@@ -20,6 +20,14 @@
 
         #endregion Public Constants
 
+        #region Private Constants
+
+        private const int MinimumContentLength = 6;
+        private const string EndMarker = "##";
+        private const string AlternateEndMarker = "??";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private MessageHeader hdr;
@@ -28,6 +36,10 @@
         private bool responseStatus;
         private StreamType streamType;
         private string responseMsg;
+        private byte? resultCode;
+        private StreamType reportedStreamType;
+        private int declaredMessageLength;
+        private bool isResponseMessageComplete;
 
         #endregion Private Fields
 
@@ -44,6 +56,10 @@
             ResponseStatus = false;
             StreamType = StreamType.Other;
             ResponseMessage = string.Empty;
+            ResultCode = null;
+            ReportedStreamType = StreamType.Other;
+            DeclaredMessageLength = 0;
+            IsResponseMessageComplete = true;
         }
 
         /// <summary>
@@ -58,7 +74,7 @@
                 throw new ArgumentNullException("messageIdentifier");
             }
 
-            if (messageIdentifier.ContentStream.Length >= 6)
+            if (messageIdentifier.ContentStream.Length >= MinimumContentLength)
             {
                 Header = messageIdentifier.Header;
                 Footer = messageIdentifier.Footer;
@@ -66,8 +82,9 @@
                 using (BinaryReader reader = new BinaryReader(messageIdentifier.ContentStream))
                 {
                     this.AcknowledgeParseCode = (MessageParseCode)reader.ReadUInt16(); 
-                    this.ResponseStatus = !System.Convert.ToBoolean(reader.ReadBoolean());
-                    StreamType responseStreamType = (StreamType)reader.ReadByte();
+                    this.ResultCode = reader.ReadByte();
+                    this.ResponseStatus = this.ResultCode == 0;
+                    this.ReportedStreamType = (StreamType)reader.ReadByte();
 
                     switch (this.AcknowledgeParseCode)
                     {
@@ -75,38 +92,19 @@
                         case MessageParseCode.ToDeviceProgramConfigData:
                         case MessageParseCode.ToDeviceCommandSetTime:
                         case MessageParseCode.ToDeviceCommandResetAcm:
+                            // Not tied to a stream; the byte sent by the device stays in ReportedStreamType.
                             this.StreamType = StreamType.Other;
                             break;
                         case MessageParseCode.ToDeviceCommandPlayingSpeechClip:
                         case MessageParseCode.ToDeviceCommandAudioStreaming:
                         case MessageParseCode.ToDeviceCommandPlaySyncedSpeechClip: 
-                            StreamType = responseStreamType;
+                            this.StreamType = this.ReportedStreamType;
                             break;
                     }
 
                     reader.ReadByte();
 
-                    byte responseMessageLength = reader.ReadByte();
-                    string responseString = string.Empty;
-                    if (responseMessageLength > 0)
-                    {
-                        responseString = new string(reader.ReadChars(MaxStringLength));
-                        int index = responseString.IndexOf("##", StringComparison.OrdinalIgnoreCase);
-                        if (index >= 0)
-                        {
-                            responseString = responseString.Substring(0, index);
-                        }
-                        else
-                        {
-                            index = responseString.IndexOf("??", StringComparison.OrdinalIgnoreCase);
-                            if (index >= 0)
-                            {
-                                responseString = responseString.Substring(0, index);
-                            }
-                        }
-                    }
-
-                    this.ResponseMessage = responseString;
+                    this.ReadResponseMessage(reader);
                 }
             }
             else
@@ -178,6 +176,26 @@
         }
 
         /// <summary>
+        /// Gets the result code exactly as the device sent it.
+        /// </summary>
+        /// <value>
+        /// Zero if the request succeeded, any other value if it failed, 
+        /// or null if no result has been read.
+        /// </value>
+        public byte? ResultCode
+        {
+            get
+            {
+                return resultCode;
+            }
+
+            private set
+            {
+                resultCode = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether response status is ok or not.
         /// </summary>
         /// <value>
@@ -197,7 +215,26 @@
         }
 
         /// <summary>
-        /// Gets the stream type.
+        /// Gets the stream type exactly as the device reported it, whatever request is acknowledged.
+        /// </summary>
+        /// <value>
+        /// The reported StreamType.
+        /// </value>
+        public StreamType ReportedStreamType
+        {
+            get
+            {
+                return reportedStreamType;
+            }
+
+            private set
+            {
+                reportedStreamType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stream type, or StreamType.Other if the acknowledged request is not tied to a stream.
         /// </summary>
         /// <value>
         /// The StreamType.
@@ -234,6 +271,71 @@
             }
         }
 
+        /// <summary>
+        /// Gets the length of the response message as announced by the device.
+        /// </summary>
+        /// <value>
+        /// The announced length, which can differ from the length of <see cref="ResponseMessage"/>.
+        /// </value>
+        public int DeclaredMessageLength
+        {
+            get
+            {
+                return declaredMessageLength;
+            }
+
+            private set
+            {
+                declaredMessageLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response message arrived complete.
+        /// </summary>
+        /// <value>
+        /// True if no text was announced or its end marker was found; false if the marker is missing.
+        /// </value>
+        public bool IsResponseMessageComplete
+        {
+            get
+            {
+                return isResponseMessageComplete;
+            }
+
+            private set
+            {
+                isResponseMessageComplete = value;
+            }
+        }
+
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the announced length and the text of the response message.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the length byte.</param>
+        private void ReadResponseMessage(BinaryReader reader)
+        {
+            DeclaredMessageLength = reader.ReadByte();
+            if (DeclaredMessageLength == 0)
+            {
+                return;
+            }
+
+            string text = new string(reader.ReadChars(MaxStringLength));
+            int endIndex = text.IndexOf(EndMarker, StringComparison.Ordinal);
+            if (endIndex < 0)
+            {
+                endIndex = text.IndexOf(AlternateEndMarker, StringComparison.Ordinal);
+            }
+
+            IsResponseMessageComplete = endIndex >= 0;
+            ResponseMessage = IsResponseMessageComplete ? text.Substring(0, endIndex) : text;
+        }
+
+        #endregion Private Methods
     }
 }
